Calling BeginUpdate again while an edit is already open silently discards the original row values, so the adapter later receives half-edited values as the old row. The originals from the start of the edit should survive until that edit ends, however often BeginUpdate is called.

BeginUpdate assigns a fresh Clone to m____OldValues every time it runs, without looking at whether a snapshot is already there. The first call is fine, because the row still holds its unedited values. A second call inside the same cycle copies the row as it stands by then, edits included, and overwrites the only record of the starting values. Since EndUpdate passes that field to the adapter as the old values, the adapter is told the row used to contain something it probably never contained in the database.

Take a row whose oser_code is "A". BeginUpdate stores "A", a setter changes it to "B", BeginUpdate runs again, and another setter makes it "C". Under the present lines the snapshot ends up with "B", so the old row says "B". With the new lines the second call finds a snapshot and leaves it alone, so the old row still says "A". If nothing is set after the second call, the present snapshot equals the edited row, and an adapter that compares the two would probably see no change at all.

The field already serves as the update-mode flag through its null state, so a null check in BeginUpdate is enough and needs no extra state. Throwing on a repeated call would also protect the originals, but it would break callers that get away with the repetition today. Counting nested calls would change when a cycle closes, which is more than this problem needs.

With no snapshot held, BeginUpdate behaves as it does now, so a new cycle still starts from the current values. The comments on the field and on the method both describe the overwriting behaviour and have to change with it. A test should pin down the "A", "B", "C" sequence with a recording adapter, and also that a second cycle, opened after the first has ended, takes a new snapshot and not the earlier one.

@@ -23,7 +23,8 @@
   public class vw_piv_ocdm_source_service_recipients : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
   {
     /// <summary>
-    /// Snapshot of the row as it was when BeginUpdate last ran, or null when no edit cycle is open.
+    /// Snapshot of the row as it was when BeginUpdate opened the current edit cycle, or null when
+    /// no edit cycle is open. Further BeginUpdate calls within the cycle leave it untouched.
     /// Whether it is null is the only update-mode flag: OnPropertyChanged checks it to mute change
     /// notifications, and EndUpdate passes it to the adapter as the old values.
     /// </summary>
@@ -163,15 +164,17 @@
     }
 
     /// <summary>
-    /// Opens an edit cycle by storing a copy of the current values as the old row. Calling it a
-    /// second time before the cycle ends replaces that copy with the current, already edited
-    /// values, so the earlier originals are lost.
+    /// Opens an edit cycle by storing a copy of the current values as the old row. Calling it again
+    /// before the cycle ends keeps that first copy, so the old row always holds the values from
+    /// the start of the cycle.
     /// </summary>
     public void BeginUpdate()
     {
       // The snapshot is taken before any edits, so it must be called before the first setter of
-      // the cycle for the old row to hold the pre-edit values.
-      m____OldValues = this.Clone() as vw_piv_ocdm_source_service_recipients;
+      // the cycle for the old row to hold the pre-edit values. An existing snapshot is kept,
+      // because by now the row may already contain edits.
+      if (m____OldValues == null)
+        m____OldValues = this.Clone() as vw_piv_ocdm_source_service_recipients;
     }
 
     /// <summary>
